The network sub-tabs currently use each tab's translated label as a unique key. If a culture translates two of the four online labels to the same text, building the set throws and the tabs are never filled, so a harmless translation choice breaks page load. Tabs with identical text should all appear, in the present order, each linking to its own page. A label with no translation should likewise no longer be rejected while the set is collected. With distinct labels, tabs, texts and links stay as they are, online and offline.

The load code prepares two collections: an array of tab controls, and a Dictionary<string, string> whose keys are the labels already translated through CultureCode and whose values are the page URLs. SetLabels and SetLinkUrl then walk the array by index and call ElementAt(i) on the dictionary, taking Key for the label and Value for the link. So the real relation between a tab and its page is its position, while the container insists on something quite different, namely that every label text is unique.

That insistence is the bug. A collection initializer on a dictionary calls Add for each entry, and Add throws an ArgumentException when the key is already there. The keys are display text chosen by translators, not identifiers chosen by us. Nothing about a translation table promises that PHYSICAL_NETWORK, Discover, ENERGY_RESOURCES and ALGORITHMS come out as four different strings in every culture. The comment on the field already admits that two equal labels make the initializer throw, so the weakness is known but still in place.

Take a culture where both PHYSICAL_NETWORK and Discover translate to "Netz". Today the first entry goes in, the second hits the same key, and the exception leaves the load handler before SetLabels is reached. No tab gets a label or a link, although the URLs for all four were perfectly well defined. Two entries that are both an empty string, as half-finished translations might be, fail in exactly the same way.

What I want is a container that matches how the data is used: an ordered sequence of label and URL pairs, read by index. An array of KeyValuePair<string, string> does that with a type from System.Collections.Generic, which the code imports already. It has no notion of uniqueness, and its order is part of its contract. The setters can keep reading Key and Value, so their shape hardly changes. With the "Netz" example, sbtTab0 gets "Netz" and /Settings/Networks_Physical.aspx, sbtTab1 gets "Netz" and /Settings/Networks_Discover_01.aspx, and the remaining two tabs get their own entries as usual.

The order point is worth a moment in its own right. The setters rely on the dictionary enumerating in insertion order, which the documentation of Dictionary does not guarantee. In practice it holds for one that is only ever added to, so I do not count it as a failure today. Still, it is an assumption that disappears for free once the pairs sit in an array, and the comment in SetLabels that warns about it has to be rewritten to say what remains true: the two arrays must line up and have the same length.

I considered swapping the roles and keying the dictionary by URL, since the four paths are distinct constants. That would stop the exception, but it would keep the reliance on enumeration order and the odd use of a lookup structure that nobody looks anything up in. Making the labels unique, for instance by appending a suffix to a repeated one, would be worse, because it would show users text that no translator wrote. Skipping a repeated label would leave the dictionary shorter than the tab array, and ElementAt would then throw instead.

Another route is a small type holding the tab control, its label and its URL together, so that a mismatch in length could not even be expressed. It is attractive, but it would reach beyond the labels and links into everything that uses the tab array. The two arrays are built side by side in each branch, one tab with one pair offline and four with four online, so the lengths agree by construction. I leave the tab array alone and change only the collection that causes the failure.

Offline mode cannot hit the duplicate case, because it has a single entry for OFFLINE_SITE_AKA_OFFLINE_CONFIGURATION. It still has to move to the new form, since both branches assign the same field. Its result stays the same: sbtTab0 gets that label and /Settings/Networks_Offline.aspx.

There is one further difference at the margin. A dictionary refuses a null key with an ArgumentNullException, whereas a pair accepts null, so a missing translation that comes back as null would now be handed on to LblTag. I think that is the better outcome for a menu, but how the tab control treats a null LblTag still has to be checked. If the translation lookup itself throws for an unknown culture, that happens before either container is involved and is unaffected. Also, should the arrays ever drift apart, the failure becomes an IndexOutOfRangeException in place of the ArgumentOutOfRangeException from ElementAt, which matters only to a programmer who has broken the pairing.

Along with the type, the field needs a name that no longer says dictionary. It is private, so Networks_View, which declares a SubtabMenuNetworks1 field of this control, is not touched by the rename. The opening description and the field's summary both speak of a dictionary and must follow. ElementAt was what needed System.Linq here, so that import can go as well.

A test should pin down the repeated label first: with two equal translations, loading completes, both tabs carry that text, and each keeps its own URL. The same check with two empty labels is cheap to include. Next to it I would keep a plain case with four distinct labels, asserting the order physical, discover, energy, algorithms, and an offline case asserting the one tab. The control probably needs a page and a session to run, so if that proves awkward, loading a networks page under a culture with a doctored translation covers the same ground.

@@ -1,14 +1,13 @@
 /*
- * Builds the network sub-tabs from an array of tab controls and a dictionary mapping translated
- * labels to page URLs, picking the set by offline network mode. Offline mode uses only sbtTab0,
- * pointing at the offline configuration page. Otherwise sbtTab0 to sbtTab3 get physical network,
- * discover, energy resources and algorithms. Load fills both collections first, and the setters
- * then pair the i-th tab with the i-th dictionary entry.
+ * Builds the network sub-tabs from an array of tab controls and an array of label and page URL
+ * pairs, picking the set by offline network mode. Offline mode uses only sbtTab0, pointing at the
+ * offline configuration page. Otherwise sbtTab0 to sbtTab3 get physical network, discover, energy
+ * resources and algorithms. Load fills both arrays first, and the setters then give the i-th tab
+ * the i-th label and URL. Labels may repeat, since position alone ties a tab to its page.
  */
 #region
 
 using System.Collections.Generic;
-using System.Linq;
 using Dalvato.Go.Constants;
 
 #endregion
@@ -24,10 +23,11 @@
         #endregion //Properties
 
         /// <summary>
-        /// Keys are labels already translated for the session culture, so two labels with the same
-        /// text would make the initializer throw on a duplicate key.
+        /// One pair per tab, in tab order: the key is the label already translated for the session
+        /// culture, the value is the page URL. Translations are free text, so several pairs may
+        /// carry the same label; each tab still keeps its own URL.
         /// </summary>
-        private Dictionary<string, string> _labelTextAndLinkUrlDictionary;
+        private KeyValuePair<string, string>[] _labelTextAndLinkUrlPairs;
 
         private SubtabItem[] _subTabItemArray;
 
@@ -41,24 +41,31 @@
                 // In offline mode sbtTab1 to sbtTab3 are not touched by this code.
                 _subTabItemArray = new[] { sbtTab0 };
 
-                _labelTextAndLinkUrlDictionary = new Dictionary<string, string>
+                _labelTextAndLinkUrlPairs = new[]
                 {
-                    {
+                    new KeyValuePair<string, string>(
                         DictionaryConstants.OFFLINE_SITE_AKA_OFFLINE_CONFIGURATION[CultureCode],
-                        "/Settings/Networks_Offline.aspx"
-                    }
+                        "/Settings/Networks_Offline.aspx")
                 };
             }
             else
             {
                 _subTabItemArray = new[] { sbtTab0, sbtTab1, sbtTab2, sbtTab3 };
 
-                _labelTextAndLinkUrlDictionary = new Dictionary<string, string>
+                _labelTextAndLinkUrlPairs = new[]
                 {
-                    {DictionaryConstants.PHYSICAL_NETWORK[CultureCode], "/Settings/Networks_Physical.aspx"},
-                    {DictionaryConstants.Discover[CultureCode], "/Settings/Networks_Discover_01.aspx"},
-                    {DictionaryConstants.ENERGY_RESOURCES[CultureCode], "/Settings/Networks_Energy.aspx"},
-                    {DictionaryConstants.ALGORITHMS[CultureCode], "/Settings/Networks_Algorithms.aspx"},
+                    new KeyValuePair<string, string>(
+                        DictionaryConstants.PHYSICAL_NETWORK[CultureCode],
+                        "/Settings/Networks_Physical.aspx"),
+                    new KeyValuePair<string, string>(
+                        DictionaryConstants.Discover[CultureCode],
+                        "/Settings/Networks_Discover_01.aspx"),
+                    new KeyValuePair<string, string>(
+                        DictionaryConstants.ENERGY_RESOURCES[CultureCode],
+                        "/Settings/Networks_Energy.aspx"),
+                    new KeyValuePair<string, string>(
+                        DictionaryConstants.ALGORITHMS[CultureCode],
+                        "/Settings/Networks_Algorithms.aspx")
                 };
             }
 
@@ -84,10 +91,10 @@
 
         protected override void SetLabels()
         {
-            // Relies on the dictionary enumerating in insertion order and on its count matching
-            // the array length; a shorter dictionary makes ElementAt throw.
+            // Relies on both arrays being in the same order and of the same length; a shorter
+            // array of pairs makes the indexer throw.
             for (var i = 0; i < _subTabItemArray.Length; i++)
-                _subTabItemArray[i].LblTag = _labelTextAndLinkUrlDictionary.ElementAt(i).Key;
+                _subTabItemArray[i].LblTag = _labelTextAndLinkUrlPairs[i].Key;
         }
 
         #endregion
@@ -97,7 +104,7 @@
         private void SetLinkUrl()
         {
             for (var i = 0; i < _subTabItemArray.Length; i++)
-                _subTabItemArray[i].LinkUrl = _labelTextAndLinkUrlDictionary.ElementAt(i).Value;
+                _subTabItemArray[i].LinkUrl = _labelTextAndLinkUrlPairs[i].Value;
         }
 
         private void SetText()
